The maintenance table hands out its rows only as one raw list, so any screen that wants to warn players has to sort out OS type, deleted rows and the two times itself. Let the table answer, for a given OS type and a given time, which maintenance is currently being announced, which others are too, soonest start first, and how long remains until each starts. Deleted rows must never be announced, and having nothing to announce must be an ordinary answer. The comment on the opening time should also say that it is a time. Existing access to the full list stays as it is.

The table's comments admit the gap. The header says that nothing here picks the row for the current OS or time, and the comment on GetAllData tells a caller choosing the row for one OS to filter on OsType itself. Whoever wants to show a maintenance warning therefore has to know three rules: match the OS, skip deleted rows and compare two long values with the clock. Those rules belong to the meaning of the columns, so the table is the right place to keep them.

The first thing to settle is what the two times mean. open_date_time_ is commented 御知らせ, which only says notice, while close_date_time_ is commented メンテナンス開始日時, the start of the maintenance. Together with the names, I read this as a notice period: it opens at the first value and closes when the maintenance itself begins. That is an inference, but it is the only reading that fits both the names and the comments. I make the comment on the opening time say 御知らせ開始日時, on the field and on its property, so that the next reader does not have to work it out again.

That reading also limits what the table can promise. Neither time marks the end of a maintenance, so I do not offer an answer to whether the servers are down at this moment. A row whose start has passed would otherwise count as under maintenance until somebody deleted it. I keep to the question the two times can answer, which is what should be announced now, and the new comment on the row check states that limit.

The check for one row goes on MaintenanceData as IsInNotice, because it reads nothing but that row. It rejects a row whose delete_flg_ is true or whose os_type_ differs from the requested one, then tests that open_date_time_ is at or before now and that now is before close_date_time_. The lower bound is inclusive and the upper one exclusive, so a row is announced from its opening instant and stops at the instant the maintenance starts. A row whose close is not later than its open can never match, which is a harmless result for bad data.

I compare the OS type exactly. The field comment defines 1 for IOS and 2 for Android and nothing else, while the field's default is 0. It would be tempting to treat 0 as both systems, but nothing in the comment supports that, and a row with an unset type would then be announced to everyone. A caller that passes an undefined type simply gets the rows stored with that same number, usually none.

Time is a parameter as well. The columns are plain long values and their unit is not stated beside them, so reading the device clock here would mean guessing between seconds, milliseconds or something else. The player can also change the device clock, and the caller probably has a server time in hand. The comments therefore ask for now in the same unit as the columns, and GetTimeUntilClose returns the remaining time in that unit too. It gives 0 once the start is reached, so a countdown never goes negative.

Several notices can overlap for one OS, so the table needs a rule for which comes first. Arrival order says nothing about urgency; the maintenance that starts soonest is the one a player needs to hear about. GetNoticeDataList builds a fresh list ordered by CloseDateTime. I place each row by insertion rather than calling List.Sort, because that sort is not stable, and rows starting at the same time should keep their arrival order. A master table of maintenances is presumably short, so the cost of insertion does not matter.

GetNoticeData returns the first entry of that list, or null when the list is empty. A separate scan would save a small allocation, but it would state the ordering rule a second time and the two answers could drift apart. Null is the ordinary result when nothing is to be announced, and the comment says so. Because the list is new on each call, a caller may trim it without touching data_list, unlike the live list that GetAllData returns.

Take two rows for OS type 2, neither deleted: A arrives first with open 1000 and close 2000, and B follows with open 900 and close 1500. Today a caller at time 1200 gets both from GetAllData with A in front and has to discover for itself that B is more urgent. With the new lookup, type 2 at 1200 gives B and then A, GetNoticeData returns B, and B has 300 left. At 1500 B drops out and A is returned with 500 left; at 2000 the answer is null.

AddData keeps repeated ids as separate rows, and I leave that alone. Two matching rows with the same id both appear in the notice list. Letting the later one replace the earlier would be a new rule about how master data is updated, and I have no ground for it here. The serialized fields, their numbers and the existing properties do not change either, so loading works as before. What must change along with the code are the two comments that say the choice is left to callers, since they would become false.

Tests should pin down the edges: now equal to the open value matches, now equal to the close value does not, and one unit before the open value does not. They should also cover a deleted row inside its period, a row for the other OS, two overlapping rows added in the wrong order, and two rows with equal close values that keep their arrival order. An empty table should give an empty list and null. One more check, that removing an entry from the returned list leaves GetAllData untouched, guards the promise that the list is a separate one.

@@ -4,7 +4,9 @@
  * numbered 0 to 9 by CpSerializeField, with one read-only property each. Unlike ItemKindTable or
  * LoginBonusTable, the delete flag here is a bool, so DeleteFlg is tested as true or false rather
  * than compared with an int. Rows arrive through AddData or Unity serialization and are read
- * through GetAllData in arrival order. Nothing here picks the row for the current OS or time.
+ * through GetAllData in arrival order. GetNoticeData and GetNoticeDataList pick the rows to be
+ * announced for an OS type and a time; both values come from the caller, as nothing here reads
+ * the platform or the clock.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,7 @@
 		[CpSerializeField(0, "0")]		public int maintenance_id_ = 0;
 		/// <summary>対象OS(1:IOS 2:Android）</summary>
 		[CpSerializeField(1, "1")]		public int os_type_ = 0;
-		/// <summary>御知らせ</summary>
+		/// <summary>御知らせ開始日時</summary>
 		[CpSerializeField(2, "2")]		public long open_date_time_ = 0;
 		/// <summary>メンテナンス開始日時</summary>
 		[CpSerializeField(3, "3")]		public long close_date_time_ = 0;
@@ -48,7 +50,7 @@
 		public int MaintenanceId { get { return maintenance_id_; } }
 		/// <summary>対象OS(1:IOS 2:Android）</summary>
 		public int OsType { get { return os_type_; } }
-		/// <summary>御知らせ</summary>
+		/// <summary>御知らせ開始日時</summary>
 		public long OpenDateTime { get { return open_date_time_; } }
 		/// <summary>メンテナンス開始日時</summary>
 		public long CloseDateTime { get { return close_date_time_; } }
@@ -64,6 +66,30 @@
 		public int UpdateUserId { get { return update_user_id_; } }
 		/// <summary>削除フラグ</summary>
 		public bool DeleteFlg { get { return delete_flg_; } }
+
+		/// <summary>
+		/// True while this row is to be announced to the given OS: from OpenDateTime up to, but not
+		/// including, CloseDateTime, when the maintenance starts. The row holds no end time, so this
+		/// does not tell whether a maintenance is still running.
+		/// </summary>
+		/// <param name="osType">対象OS(1:IOS 2:Android）</param>
+		/// <param name="now">Current time, in the same unit as OpenDateTime and CloseDateTime</param>
+		public bool IsInNotice(int osType, long now)
+		{
+			if (delete_flg_ || os_type_ != osType)
+			{
+				return false;
+			}
+			return open_date_time_ <= now && now < close_date_time_;
+		}
+
+		/// <summary>
+		/// Time left until the maintenance starts, in the unit of CloseDateTime. 0 once it has started.
+		/// </summary>
+		public long GetTimeUntilClose(long now)
+		{
+			return now < close_date_time_ ? close_date_time_ - now : 0;
+		}
 	} 
 
 	/// <summary>
@@ -86,7 +112,8 @@
 	#region CpDataTable
 
 	/// <summary>
-	/// Returns the live list, so a caller choosing the row for one OS filters on OsType itself.
+	/// Returns the live list: every OS type, with deleted and past rows included.
+	/// Use GetNoticeData or GetNoticeDataList for the rows to announce to one OS.
 	/// </summary>
 	public List<MaintenanceData> GetAllData
 	{
@@ -101,5 +128,45 @@
 		data_list.Add(item);
 	}
     #endregion // CpDataTable
+
+	#region Notice
+
+	/// <summary>
+	/// Returns the announced maintenance that starts soonest, or null when there is none.
+	/// </summary>
+	/// <param name="osType">対象OS(1:IOS 2:Android）</param>
+	/// <param name="now">Current time, in the same unit as the time columns</param>
+	public MaintenanceData GetNoticeData(int osType, long now)
+	{
+		List<MaintenanceData> notice_list = GetNoticeDataList(osType, now);
+		return notice_list.Count > 0 ? notice_list[0] : null;
+	}
+
+	/// <summary>
+	/// Returns a new list of all announced maintenances, soonest start first.
+	/// Rows that start at the same time keep their arrival order.
+	/// </summary>
+	/// <param name="osType">対象OS(1:IOS 2:Android）</param>
+	/// <param name="now">Current time, in the same unit as the time columns</param>
+	public List<MaintenanceData> GetNoticeDataList(int osType, long now)
+	{
+		List<MaintenanceData> notice_list = new List<MaintenanceData>();
+		foreach (MaintenanceData item in data_list)
+		{
+			if (!item.IsInNotice(osType, now))
+			{
+				continue;
+			}
+			// List.Sort is not stable, so each row is put in its place here
+			int index = notice_list.Count;
+			while (index > 0 && notice_list[index - 1].CloseDateTime > item.CloseDateTime)
+			{
+				index--;
+			}
+			notice_list.Insert(index, item);
+		}
+		return notice_list;
+	}
+	#endregion // Notice
 }
 } // namespace SELLEVIK.Chopin
